A gate step only keeps track of its most recent approval request. If the same step is reached again while an earlier request is still open, answering the earlier one does nothing and the work waiting on it is lost. Sending the same answer twice when nothing else is open fails the run with an exception.

Every open request should stay answerable, in any order, and each answer should affect only its own visit. A recent answer that arrives again should be ignored. Answers to a step that never asked must still fail, and runs already saved must still resume.

The gate step works in two halves. HandleAsync creates a correlation id, puts the envelope, id and step path into a PendingGateState under the key "pending-gate", marks the id and sends the request. HandleResponseAsync reads the same key back later and compares ids. Everything that ties a human answer to the work it belongs to lives in that one record.

The weakness is that the record has room for exactly one visit. HandleAsync writes a new PendingGateState without looking at what is already stored, although the comment above the id says that each visit gets a fresh one. So the code expects several visits but stores only the last. When a second envelope arrives before the first answer, the first envelope is overwritten and nothing can bring it back.

Take a first visit with id A and a second with id B. Under the present lines the state after both holds only B. An answer for A finds a CorrelationId that is not null, fails the ordinal comparison and returns without a word. The answer for B works. The person who approved A gets no error and no progress, which is about the worst way for an approval to go missing.

The second symptom has the same root. After a good answer the state is set to PendingGateState.Empty, whose id is null. If the answer for A comes in again, the check for a null CorrelationId throws InvalidOperationException with the text about missing checkpointed state. The comment beside the clearing even says so. A double click or a redelivered message is an ordinary event, and it should not look the same as a gate that was never asked.

I treat both as one problem: the step does not know which visits are open and which are finished. Once the state records both facts, each answer has a clear meaning. It belongs to an open visit, it repeats a finished one, or it matches nothing.

I keep the single key and the single record type and let the record grow. The three existing values go on describing the latest visit, a new optional property holds the earlier unanswered visits, oldest first, and another holds the ids already answered. A state saved by an earlier run has neither property, so both should read back as null, which the new code treats as empty. That is what lets a saved run resume with its one pending gate intact.

The obvious alternative is one state key per correlation id. Looking up an answer would be simple, but a saved run has its gate under "pending-gate", so I would need a fallback path for that, and telling "nothing open" from "unknown id" would need an extra index anyway. Storing a bare list under the old key is worse, because old data would no longer have the shape the reader expects. Probably the state is also serialized by type, and staying with PendingGateState avoids introducing a new top-level type there.

I also consider refusing a second visit while one is open, or handing back the old id. Refusing turns a lost answer into a failed run, and reusing the id would pair one answer with two different envelopes. Neither gives each visit its own decision, so I leave the fresh id as it is and only stop discarding its predecessor.

With the new lines the A and B example goes like this. After the first visit the state has A as latest and an empty list of earlier visits. After the second, B is the latest and A sits in the earlier list. The answer for A is found there, and closing it leaves B as latest with A among the answered ids. The answer for B then closes the last visit, leaving a null id and both A and B remembered. Answering B first works too: A moves up to be the latest.

That moving up matters for more than tidiness. The check that throws looks only at the latest CorrelationId, so a null there has to keep meaning that no visit is open at all. If closing B simply blanked the top fields while A waited in the list, the answer for A would hit the exception. Promoting the newest remaining visit keeps the invariant, and the exception with its message stays for a step with no state or nothing open.

The order of the checks in the response handler follows from this. The repeat test comes first, because after the final answer the latest id is null and the throwing check would otherwise catch the repeat. A repeated answer for A therefore returns before any event is emitted. An id that was never issued still throws when nothing is open and is still ignored when something is, exactly as it is today.

Remembered ids need a bound, since a step that is visited many times would otherwise carry an ever longer list in its saved state. I keep the sixteen most recent. When a seventeenth answer is handled, the oldest id drops out, and a very late repeat of it gets today's treatment: an exception if nothing is open, silence otherwise. Open visits get no such limit, because dropping one is the very fault I am fixing.

Two things outside this code still have to be checked. Both handlers now read the state and write back something derived from it, so a read must see an update queued just before it, and messages for one executor must be handled one after another; the workflow library probably guarantees both. The callback behind markCheckpointedRequest still gets every id once, but its receiver probably has to cope with more than one being open. The runner constructs this executor, and construction does not change.

Tests should pin the matching. Two visits answered in either order must each complete with their own envelope. The same answer sent twice must give one set of events and no exception, both with and without another visit open. An unknown id must throw on a step with nothing open and leave the state alone otherwise. A saved state with only the original three values must accept its answer, and a seventeenth answer must push out only the first remembered id.

@@ -2,9 +2,10 @@
  * Runs a single gate step inside a workflow built on Microsoft.Agents.AI.Workflows. An envelope
  * arrives either directly or wrapped in a WorkflowMafContinue aimed at this step. The executor
  * skips the step if the run was already declined or the step's condition is false. Otherwise it
- * stores the envelope and a new correlation id under one state key, reports the id through
- * markCheckpointedRequest, and sends a WorkflowMafGateRequest. A WorkflowMafGateResponse with the
- * matching id writes "approved" or "declined" as the step's output and clears the state. It can
+ * stores the envelope and a new correlation id under one state key, next to any earlier visits that
+ * still wait, reports the id through markCheckpointedRequest, and sends a WorkflowMafGateRequest.
+ * A WorkflowMafGateResponse writes "approved" or "declined" as the step's output for the visit with
+ * the matching id and closes only that visit. A repeat of a recent answer is ignored. An answer can
  * also flag the envelope as declined before forwarding. ForwardAsync either passes the envelope on
  * or, at the last step, yields the final result.
  */
@@ -24,9 +25,15 @@
 {
     /// <summary>
     /// The state key that links the request sent by HandleAsync to the later HandleResponseAsync,
-    /// which reads the envelope and correlation id back from it.
+    /// which looks up the answered visit in it. The one key holds every open visit of this step.
     /// </summary>
     private const string PendingGateStateKey = "pending-gate";
+
+    /// <summary>
+    /// How many answered correlation ids are remembered to recognise repeated responses. The limit
+    /// keeps the saved state small when a step is visited many times.
+    /// </summary>
+    private const int AnsweredIdLimit = 16;
 
     /// <summary>
     /// For index 4 and step id "review" this gives "step-004-review-gate"; D3 pads the index to
@@ -87,11 +94,14 @@
         var label = WorkflowMafTemplate.ResolveReferences(step.GateLabel ?? "Approve?", envelope.Inputs, envelope.StepOutputs, pack);
         // Each visit uses a fresh id of 32 hex digits with no hyphens.
         var correlationId = Guid.NewGuid().ToString("N");
+        // Visits that still wait for an answer are carried over, so their requests stay answerable.
+        var state = await context.ReadStateAsync<PendingGateState>(PendingGateStateKey, cancellationToken).ConfigureAwait(false)
+            ?? PendingGateState.Empty;
         // The pending state is queued and the id marked before the request is sent. This way the
         // response handler can find both when the answer arrives.
         await context.QueueStateUpdateAsync(
             PendingGateStateKey,
-            new PendingGateState(envelope, correlationId, stepPath),
+            state.Open(envelope, correlationId, stepPath),
             cancellationToken).ConfigureAwait(false);
         markCheckpointedRequest(correlationId);
         var request = new WorkflowMafGateRequest(step.Id, stepPath, label, correlationId, step.Risk, step.Effect);
@@ -100,16 +110,25 @@
 
     private async ValueTask HandleResponseAsync(WorkflowMafGateResponse response, IWorkflowContext context, CancellationToken cancellationToken)
     {
-        var pending = await context.ReadStateAsync<PendingGateState>(PendingGateStateKey, cancellationToken).ConfigureAwait(false);
-        // Missing state or a missing id is an error rather than a silent drop.
-        if (pending?.CorrelationId is null)
+        var state = await context.ReadStateAsync<PendingGateState>(PendingGateStateKey, cancellationToken).ConfigureAwait(false);
+        // A repeated answer changes nothing. This comes before the check below, which would throw
+        // once the last visit is closed.
+        if (state?.WasAnswered(response.CorrelationId) == true)
+        {
+            return;
+        }
+
+        // Missing state or a missing id means no visit is open. That is an error rather than a
+        // silent drop.
+        if (state?.CorrelationId is null)
         {
             throw new InvalidOperationException("Gate response received without checkpointed pending gate state.");
         }
 
-        // A response carrying a different id is ignored, and the pending state stays in place for
-        // the awaited one.
-        if (!string.Equals(pending.CorrelationId, response.CorrelationId, StringComparison.Ordinal))
+        // The answer picks its own visit, in whatever order the visits were asked. An id that
+        // belongs to none of them is ignored, and all open visits stay in place.
+        var pending = state.Find(response.CorrelationId);
+        if (pending is null)
         {
             return;
         }
@@ -129,11 +148,11 @@
             [step.Id] = output,
         };
         var nextEnvelope = envelope with { StepOutputs = nextStepOutputs };
-        // Once the state is cleared, a repeated response for the same id meets a null id and
-        // throws at the check above.
+        // Only the answered visit is closed. Its id is remembered, so a repeated response is
+        // recognised above, while other open visits keep waiting for their own answers.
         await context.QueueStateUpdateAsync(
             PendingGateStateKey,
-            PendingGateState.Empty,
+            state.Close(response.CorrelationId),
             cancellationToken).ConfigureAwait(false);
 
         // A denial under any other OnDeny setting only records "declined" as this step's output,
@@ -161,11 +180,67 @@
         await context.SendMessageAsync(envelope, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The open visits of this step. The three constructor values describe the latest visit and
+    /// are null when none is open. State saved with only those three values stays readable.
+    /// </summary>
     public sealed record PendingGateState(WorkflowMafEnvelope? Envelope, string? CorrelationId, string? StepPath)
     {
         /// <summary>
-        /// Written to the state key to clear it after an answer is handled.
+        /// The state of a step with no open visit and no remembered answer.
         /// </summary>
         public static PendingGateState Empty { get; } = new(null, null, null);
+
+        /// <summary>
+        /// Unanswered visits from before the latest one, oldest first.
+        /// </summary>
+        public IReadOnlyList<PendingGateState>? Earlier { get; init; }
+
+        /// <summary>
+        /// The most recently answered correlation ids, oldest first.
+        /// </summary>
+        public IReadOnlyList<string>? AnsweredIds { get; init; }
+
+        public PendingGateState Open(WorkflowMafEnvelope envelope, string correlationId, string stepPath) =>
+            new(envelope, correlationId, stepPath) { Earlier = OpenVisits(), AnsweredIds = AnsweredIds };
+
+        public PendingGateState? Find(string correlationId) =>
+            OpenVisits().Find(visit => string.Equals(visit.CorrelationId, correlationId, StringComparison.Ordinal));
+
+        public bool WasAnswered(string correlationId) =>
+            new List<string>(AnsweredIds ?? []).Contains(correlationId);
+
+        public PendingGateState Close(string correlationId)
+        {
+            var answered = new List<string>(AnsweredIds ?? []) { correlationId };
+            if (answered.Count > AnsweredIdLimit)
+            {
+                answered.RemoveRange(0, answered.Count - AnsweredIdLimit);
+            }
+
+            var open = OpenVisits();
+            open.RemoveAll(visit => string.Equals(visit.CorrelationId, correlationId, StringComparison.Ordinal));
+            if (open.Count == 0)
+            {
+                return Empty with { AnsweredIds = answered };
+            }
+
+            // The newest remaining visit becomes the latest one, so a null CorrelationId always
+            // means that nothing is open.
+            var latest = open[^1];
+            open.RemoveAt(open.Count - 1);
+            return latest with { Earlier = open, AnsweredIds = answered };
+        }
+
+        private List<PendingGateState> OpenVisits()
+        {
+            var open = new List<PendingGateState>(Earlier ?? []);
+            if (CorrelationId is not null)
+            {
+                open.Add(new PendingGateState(Envelope, CorrelationId, StepPath));
+            }
+
+            return open;
+        }
     }
 }
